In the settings dialog, the language nodes under Code Style have a fixed order, but the option group pages below each language set no priority at all. Where Indentation, Spacing or General ends up therefore depends on how that language happens to list its options, so the same group can sit in a different position from one language to the next. Every language should show its groups in one order: General, Indentation, Spacing, New Lines, Brace Positions, Wrapping. Any other group should follow these, in the order the options mention it. Page keys, page names and code previews must stay as they are.

The iterator that builds the pages for one language yields a node page and then one page per distinct group name. The node page gets a PagePriority from the caller, and the header comment says that the values from 200 to 1000 set the order of the language nodes. The group pages get a factory, a PageKey, a ParentPageKey and a PageName, and nothing else. The doc comment on the iterator even says that the group pages set no priority.

The cause of the uneven order is therefore simple. All group pages under one node share whatever value PagePriority has by default, so the priority cannot tell them apart. What remains is the sequence in which they are yielded, and that comes straight from options.Select(o => o.GroupName).Distinct(). In practice, Distinct keeps the first occurrence of each name, so the first option of a group decides where the group lands.

That makes the position of a page a side effect of how the options of a language are listed. Moving one option in a settings class could move a whole page in the dialog. Two languages that share groups such as Indentation and Spacing have no reason to show them in the same order. For someone who sets the same kind of option in several languages, that is an avoidable nuisance.

The mechanism for fixing this already exists, because the language nodes are children of the root page and are ordered by the same PagePriority property. I give the group pages a value of that property too. The language priorities rise in steps of 100, so I use the same step and the same direction, with a lower number meaning an earlier page. The dialog probably sorts children the same way at every level, but that lives in the configuration service and still has to be checked there.

I could sort the group names alphabetically, which needs no list. That gives a stable order, but it puts Brace Positions before General and Indentation, and it separates Spacing from Indentation. A fixed list, groupDisplayOrder, lets the broad groups come first and the more specialised ones later. It also states the intended order in one place that a maintainer can read and change.

I could also sort the options inside each settings class. That would spread one decision over nine languages, and nothing would keep them consistent afterwards. It would also change the sequence that is handed on to Create. The provider already turns groups into pages, so the order of the pages belongs here, and the options sequence passed to Create stays as it is.

The fixed list cannot be complete, because the group names come from option metadata and a language may define groups that the list does not mention. Such groups must not disappear or cause an exception. GetGroupRank returns the index for a listed name and the count of the list for any other name, so all unlisted groups rank equally behind the listed ones. Enumerable.OrderBy is a stable sort, so these equal ranks keep the order in which the options mention them. A null group name, if one ever occurs, also gets an index of -1 and goes to the end with the others.

The priorities are assigned by counting, not by using the rank directly. If I used the rank, all unlisted groups would share one value, and their relative order would again depend on how the dialog treats ties. With groupPriority starting at FirstGroupPagePriority and rising by GroupPagePriorityStep after each page, every page under a node has its own value. The consequence is that the same group can have different numbers in two languages, for example when one of them has no General group. That is harmless, because the pages are only compared with pages under the same parent.

Take an XML option list whose groups first appear as Indentation and then General. Under the present lines the iterator yields the page for Indentation and then the page for General, both without a priority. Under the new lines it yields "XmlCodeStyles/General" with PagePriority 100 and then "XmlCodeStyles/Indentation" with PagePriority 200. The keys and the page names are built by the same expressions as before.

Now take a C# list whose groups appear as Spacing, Naming and Indentation, where Naming stands for any group outside the fixed list. Today the pages come out in exactly that sequence, with no priority set. With the new lines the ranks are 2, 6 and 1, so the sequence becomes Indentation, Spacing, Naming with the priorities 100, 200 and 300. The unlisted group is still there and still works, and it simply moves behind the two known ones.

The factory lambda needs some care, because it runs only when the dialog opens a page. It captures groupName, options and language, and it must not start to depend on the running counter. PagePriority is set in the object initializer, which is evaluated when the descriptor is created, so each page keeps the value that groupPriority had at that moment. The later increment affects only the next page. The loop variable is still a fresh groupName per iteration, so the existing comment about the capture remains correct.

The list of group names would be one more copy of strings that IsPageProvidingCodePreviews already repeats for several languages. These names are matched exactly, so a misspelling in the list would silently send a common group to the end. I therefore introduce one constant per name and use it both in the list and in the preview switch. Each comparison in the switch keeps its value, so the method returns the same result for every group name and language. The page view model for the dialog is constructed with that result, and it receives the same flag as today.

Two things change for other code. The descriptors are now yielded in display order, so they are also registered in that order, and each group page now has an explicit PagePriority. The parent node still comes first, so the children are still yielded after the page they refer to. The new members are private, but the class is partial, so I have to check that the other part does not already use one of these names. The header comment and the doc comment on the iterator describe the priorities, so both need to describe the new behaviour.

A test should capture the descriptors that reach RegisterConfigurationPage and group them by ParentPageKey. For each language node it should assert that the listed groups appear in the fixed order when sorted by PagePriority, and that no two siblings share a value. It should also assert that each language has the same set of page keys as before, so that no group is lost. If a language has groups outside the list, the test should pin that they come last and keep the relative order of their first options.

@@ -2,7 +2,9 @@
  * Builds the "Code Style" settings tree. Registration adds the root page, then for each supported
  * language a node page under it and one child page per distinct option group. Each child carries a
  * factory that calls Create with the dialog, the group name, the language's full option list and
- * the language. Priorities from 200 to 1000 in steps of 100 set the order of the language nodes. A
+ * the language. Priorities from 200 to 1000 in steps of 100 set the order of the language nodes.
+ * The group pages under each node get priorities of their own, counted from 100 in steps of 100:
+ * well-known groups come first in one order shared by all languages, other groups follow. A
  * separate switch reports which group names provide code previews for each language.
  */
 namespace Telerik.JustCode.Formatter.Configuration
@@ -37,6 +39,39 @@
         private static readonly ConfigurationPageDescriptor codeStylePageDescriptor
             = new ConfigurationPageDescriptor { PageKey = "CODE_STYLE", PageName = "Code Style", PagePriority = 300 };
 
+        // Names of the well-known option groups. They have to match the GroupName values of the
+        // option metadata exactly, including case.
+        private const string GeneralGroupName = "General";
+        private const string IndentationGroupName = "Indentation";
+        private const string SpacingGroupName = "Spacing";
+        private const string NewLinesGroupName = "New Lines";
+        private const string BracePositionsGroupName = "Brace Positions";
+        private const string WrappingGroupName = "Wrapping";
+
+        /// <summary>
+        /// Priority of the first group page under a language node.
+        /// </summary>
+        private const int FirstGroupPagePriority = 100;
+
+        /// <summary>
+        /// Distance between the priorities of two neighbouring group pages.
+        /// </summary>
+        private const int GroupPagePriorityStep = 100;
+
+        /// <summary>
+        /// The order in which the well-known groups are shown under every language node. A language
+        /// that lacks one of them simply skips it; groups not listed here are shown after these.
+        /// </summary>
+        private static readonly IList<string> groupDisplayOrder = new[]
+        {
+            GeneralGroupName,
+            IndentationGroupName,
+            SpacingGroupName,
+            NewLinesGroupName,
+            BracePositionsGroupName,
+            WrappingGroupName,
+        };
+
         public void RegisterSettings(IUserConfigurationService globalConfigurationService, ISharedConfigurationService sharedConfigurationService)
         {
             // The root is registered before any of the descriptors that reference its key as their
@@ -123,10 +158,31 @@
         }
 
         /// <summary>
+        /// Puts the groups listed in groupDisplayOrder first and every other group after them.
+        /// OrderBy is stable, so the other groups keep the order in which the options mention them.
+        /// Example: "Spacing", "Naming", "Indentation" becomes "Indentation", "Spacing", "Naming".
+        /// </summary>
+        private static IEnumerable<string> OrderGroupNames(IEnumerable<string> groupNames)
+        {
+            return groupNames.OrderBy(groupName => CodeStyleSettingProvider.GetGroupRank(groupName));
+        }
+
+        /// <summary>
+        /// Returns the position of the group in groupDisplayOrder, or the position just past its
+        /// end for a group that is not listed there.
+        /// </summary>
+        private static int GetGroupRank(string groupName)
+        {
+            int index = CodeStyleSettingProvider.groupDisplayOrder.IndexOf(groupName);
+            return index < 0 ? CodeStyleSettingProvider.groupDisplayOrder.Count : index;
+        }
+
+        /// <summary>
         /// Iterator method, so nothing runs until it is enumerated. Example: for C# with groups
         /// "Indentation" and "Spacing", it yields "C#CodeStyles" under "CODE_STYLE" with priority
-        /// 200, then "C#CodeStyles/Indentation" and "C#CodeStyles/Spacing" under "C#CodeStyles";
-        /// the group pages set no priority.
+        /// 200, then "C#CodeStyles/Indentation" with priority 100 and "C#CodeStyles/Spacing" with
+        /// priority 200, both under "C#CodeStyles". The group pages come in display order, whatever
+        /// the order of the options is.
         /// </summary>
         private IEnumerable<IConfigurationPageDescriptor> GetLanguagePageDescriptors(
             string pageKey,
@@ -143,11 +199,15 @@
                 PagePriority = pagePriority,
             };
 
+            // Group priorities are only compared under the same parent, so the count starts again
+            // for every language.
+            int groupPriority = CodeStyleSettingProvider.FirstGroupPagePriority;
+
             // Distinct turns a group name shared by many options into a single page. Since C# 5
             // each foreach iteration gets its own groupName, so every factory lambda captures its
             // own group rather than the last one. The whole options sequence, not only that
             // group's options, is passed to Create.
-            foreach (string groupName in options.Select(o => o.GroupName).Distinct())
+            foreach (string groupName in CodeStyleSettingProvider.OrderGroupNames(options.Select(o => o.GroupName).Distinct()))
             {
                 // The factory runs only when the dialog opens the page, so Create and the options
                 // it reads are evaluated at that point, not at registration.
@@ -156,7 +216,10 @@
                     PageKey = pageKey + "/" + groupName,
                     ParentPageKey = pageKey,
                     PageName = groupName,
+                    PagePriority = groupPriority,
                 };
+
+                groupPriority += CodeStyleSettingProvider.GroupPagePriorityStep;
             }
         }
 
@@ -170,37 +233,37 @@
             switch (language)
             {
                 case JustCodeLanguage.CSharp:
-                    return groupName == "Indentation" ||
-                           groupName == "Spacing" ||
-                           groupName == "New Lines" ||
-                           groupName == "Brace Positions" ||
-                           groupName == "Wrapping";
+                    return groupName == IndentationGroupName ||
+                           groupName == SpacingGroupName ||
+                           groupName == NewLinesGroupName ||
+                           groupName == BracePositionsGroupName ||
+                           groupName == WrappingGroupName;
                 case JustCodeLanguage.VisualBasic:
-                    return groupName == "Indentation" ||
-                           groupName == "Spacing";
+                    return groupName == IndentationGroupName ||
+                           groupName == SpacingGroupName;
                 case JustCodeLanguage.JavaScript:
-                    return groupName == "Indentation" ||
-                           groupName == "Spacing" ||
-                           groupName == "New Lines" ||
-                           groupName == "Brace Positions" ||
-                           groupName == "Wrapping";
+                    return groupName == IndentationGroupName ||
+                           groupName == SpacingGroupName ||
+                           groupName == NewLinesGroupName ||
+                           groupName == BracePositionsGroupName ||
+                           groupName == WrappingGroupName;
                 case JustCodeLanguage.Css:
-                    return groupName == "Brace Positions" ||
-                           groupName == "New Lines";
+                    return groupName == BracePositionsGroupName ||
+                           groupName == NewLinesGroupName;
                 case JustCodeLanguage.Less:
-                    return groupName == "New Lines" ||
-                           groupName == "Brace Positions";
+                    return groupName == NewLinesGroupName ||
+                           groupName == BracePositionsGroupName;
                 case JustCodeLanguage.Razor:
-                    return groupName == "New Lines";
+                    return groupName == NewLinesGroupName;
                 case JustCodeLanguage.Xml:
-                    return groupName == "General" ||
-                           groupName == "Indentation";
+                    return groupName == GeneralGroupName ||
+                           groupName == IndentationGroupName;
                 case JustCodeLanguage.Xaml:
-                    return groupName == "General" ||
-                           groupName == "Indentation";
+                    return groupName == GeneralGroupName ||
+                           groupName == IndentationGroupName;
                 case JustCodeLanguage.Html:
-                    return groupName == "General" ||
-                           groupName == "Indentation";
+                    return groupName == GeneralGroupName ||
+                           groupName == IndentationGroupName;
                 default:
                     return false;
             }
